The lists of friends, followed users, subscribed users and alarmed users return everyone who matches, including people the user has hidden or blocked. A screen that should leave those people out has to repeat the same filtering wherever it shows one of these lists, and it is easy to forget in one of them. Let callers of these four lists choose to leave out hidden users, blocked users, or both, independently of each other. Calls that do not ask for this must keep returning exactly what they return today, in the same order.

Each of the four lists walks `Relations.Values` and tests exactly one thing per entry. `GetFriends` compares `relation.Policy` with the requested policy, `GetFollows` looks at `IsFollow`, `GetSubscribes` at `IsSubscribe` and `GetAlarmUsers` at `IsAlarm`. None of them looks at whether the same entry is also hidden or blocked, so an entry that carries both a follow and a hide flag comes out of `GetFollows` like any other.

That is not wrong as such, since somebody I follow and have hidden is still somebody I follow. The gap is that the caller has no way to say which reading it wants. A management screen probably wants the complete list, while a feed or a friend picker probably wants hidden and blocked people gone. Today the second kind of caller has to filter the result itself, once per list, and a forgotten filter shows up as a blocked person appearing in just one place.

I add two optional arguments to the four methods, `includeHidden` and `includeBlocked`, both true by default. I keep them apart because the relation keeps the states apart, in `IsHidden` and `IsBlock`, and wanting one without the other is reasonable: a screen may drop blocked people and still show hidden ones, perhaps greyed out. A single switch would force both decisions together. Changing the default to exclude them would be shorter for some callers, but it would silently shrink lists that existing screens rely on, so I rule that out.

The rule itself goes into one private static helper, `IsIncluded`, which takes the relation and the two choices. It returns false for a hidden relation when hidden ones are not wanted, and otherwise returns true unless the relation is blocked and blocked ones are not wanted. Writing the condition out in all four loops would work as well, but it is precisely the repetition I want to spare callers, and four copies would invite the same slip inside the controller. Each loop keeps its own test first and adds the helper with `&&`, so the meaning of each list stays readable where it is.

Take three followed relations in this order: A is hidden, B is neither hidden nor blocked, C is blocked. Under the present lines `GetFollows()` yields A, B, C, and there is nothing to pass that would change it. With the new arguments `GetFollows()` still yields A, B, C, because with both values true the helper returns true for every relation. `GetFollows(includeHidden: false)` yields B and C, `GetFollows(includeBlocked: false)` yields A and B, and with both false only B remains.

A relation that is both hidden and blocked deserves a thought. It disappears as soon as either exclusion is asked for, which is what I want: a caller who refuses blocked people should not get one back because that person is also hidden. The methods remain iterators, so the flags are read while the caller enumerates, just as the existing test is, and the order of `Relations.Values` is untouched.

In `GetFriends` the new arguments come after `policy`, so a call that passes only a policy means what it meant before. The application object exposes this controller through its `Relation` property, so ordinary calls made through it compile unchanged. Two things are worth checking: a caller that hands one of the three parameterless methods over as a delegate would no longer match its signature, and separately built assemblies need a rebuild, because optional arguments are filled in at compile time. I consider both acceptable for a feature of this size.

A test should pin down the default first: a hidden and a blocked relation both still appear in every one of the four lists when nothing is passed. Then it should cover each exclusion alone, both together, and the relation carrying both states. For `GetFriends` it should also pass a policy other than `Friend` along with an exclusion, to show that the two conditions combine rather than replace each other.

@@ -228,13 +228,29 @@
         }
 
         /// <summary>
+        /// 숨김/차단 여부에 따라 목록에 포함할지 확인합니다 / Check whether a relation belongs in a list by its hidden and blocked state
+        /// </summary>
+        private static bool IsIncluded(RUserRelation relation, bool includeHidden, bool includeBlocked)
+        {
+            if (!includeHidden && relation.IsHidden)
+            {
+                return false;
+            }
+
+            return includeBlocked || !relation.IsBlock;
+        }
+
+        /// <summary>
         /// 친구목록 / Get friend list
         /// </summary>
-        public IEnumerable<RUserRelation> GetFriends(PublicPolicy policy = PublicPolicy.Friend)
-        {
-            foreach (var relation in Relations.Values)
-            {
-                if (relation.Policy == policy)
+        /// <param name="policy">관계 정책 / Relation policy. Default : Friend</param>
+        /// <param name="includeHidden">숨긴 대상 포함 여부 / Include hidden users. Default : true</param>
+        /// <param name="includeBlocked">차단한 대상 포함 여부 / Include blocked users. Default : true</param>
+        public IEnumerable<RUserRelation> GetFriends(PublicPolicy policy = PublicPolicy.Friend, bool includeHidden = true, bool includeBlocked = true)
+        {
+            foreach (var relation in Relations.Values)
+            {
+                if (relation.Policy == policy && IsIncluded(relation, includeHidden, includeBlocked))
                 {
                     yield return relation;
                 }
@@ -244,9 +260,39 @@
         /// <summary>
         /// 내가 팔로우한 대상들 / Get the targets that i am followed
         /// </summary>
-        public IEnumerable<RUserRelation> GetFollows()
-        {
-            foreach (var relation in Relations.Values)
+        /// <param name="includeHidden">숨긴 대상 포함 여부 / Include hidden users. Default : true</param>
+        /// <param name="includeBlocked">차단한 대상 포함 여부 / Include blocked users. Default : true</param>
+        public IEnumerable<RUserRelation> GetFollows(bool includeHidden = true, bool includeBlocked = true)
+        {
+            foreach (var relation in Relations.Values)
+            {
+                if (relation.IsFollow && IsIncluded(relation, includeHidden, includeBlocked))
+                {
+                    yield return relation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 내가 관리하는 대상들 / Get the targets that i am master
+        /// </summary>
+        public IEnumerable<RUserRelation> GetChildren()
+        {
+            foreach (var relation in RelationsToMe.Values)
+            {
+                if (relation.IsMaster)
+                {
+                    yield return relation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 나를 팔로우하는 소셜그래프 / Get social graphs that are following me
+        /// </summary>
+        public IEnumerable<RUserRelation> GetFollowers()
+        {
+            foreach (var relation in RelationsToMe.Values)
             {
                 if (relation.IsFollow)
                 {
@@ -256,40 +302,28 @@
         }
 
         /// <summary>
-        /// 내가 관리하는 대상들 / Get the targets that i am master
-        /// </summary>
-        public IEnumerable<RUserRelation> GetChildren()
+        /// 버프 목록 / Get the targets that i am subscribed
+        /// </summary>
+        /// <param name="includeHidden">숨긴 대상 포함 여부 / Include hidden users. Default : true</param>
+        /// <param name="includeBlocked">차단한 대상 포함 여부 / Include blocked users. Default : true</param>
+        public IEnumerable<RUserRelation> GetSubscribes(bool includeHidden = true, bool includeBlocked = true)
+        {
+            foreach (var relation in Relations.Values)
+            {
+                if (relation.IsSubscribe && IsIncluded(relation, includeHidden, includeBlocked))
+                {
+                    yield return relation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 나를 버프하는 소셜그래프 / Get social graphs that are subscribing me
+        /// </summary>
+        public IEnumerable<RUserRelation> GetSubscribers()
         {
             foreach (var relation in RelationsToMe.Values)
             {
-                if (relation.IsMaster)
-                {
-                    yield return relation;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 나를 팔로우하는 소셜그래프 / Get social graphs that are following me
-        /// </summary>
-        public IEnumerable<RUserRelation> GetFollowers()
-        {
-            foreach (var relation in RelationsToMe.Values)
-            {
-                if (relation.IsFollow)
-                {
-                    yield return relation;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 버프 목록 / Get the targets that i am subscribed
-        /// </summary>
-        public IEnumerable<RUserRelation> GetSubscribes()
-        {
-            foreach (var relation in Relations.Values)
-            {
                 if (relation.IsSubscribe)
                 {
                     yield return relation;
@@ -298,27 +332,15 @@
         }
 
         /// <summary>
-        /// 나를 버프하는 소셜그래프 / Get social graphs that are subscribing me
-        /// </summary>
-        public IEnumerable<RUserRelation> GetSubscribers()
-        {
-            foreach (var relation in RelationsToMe.Values)
-            {
-                if (relation.IsSubscribe)
-                {
-                    yield return relation;
-                }
-            }
-        }
-
-        /// <summary>
         /// 알림 설정 목록 / Get the targets that i am alarmed
         /// </summary>
-        public IEnumerable<RUserRelation> GetAlarmUsers()
-        {
-            foreach (var relation in Relations.Values)
-            {
-                if (relation.IsAlarm)
+        /// <param name="includeHidden">숨긴 대상 포함 여부 / Include hidden users. Default : true</param>
+        /// <param name="includeBlocked">차단한 대상 포함 여부 / Include blocked users. Default : true</param>
+        public IEnumerable<RUserRelation> GetAlarmUsers(bool includeHidden = true, bool includeBlocked = true)
+        {
+            foreach (var relation in Relations.Values)
+            {
+                if (relation.IsAlarm && IsIncluded(relation, includeHidden, includeBlocked))
                 {
                     yield return relation;
                 }
